When the SSIS 2016 element catalog cannot be created, the error says too little. It stops at the first problem, and a missing SSIS assembly surfaces as a bare load error that never says which part of the catalog needed it. Someone repairing an installation has to fix one thing, retry and meet the next.

A failed start should give a single InvalidOperationException naming every SSIS part that failed and why, with the original errors still reachable from it. The existing version sentence should stay readable in it. A healthy installation should behave as today.

The constructor of ElementCatalog is a prerequisite check in disguise. It builds the SSIS source provider, creates a Package inside a using block, creates an IntegrationServices object and throws the object away, then asks whether the provider's AllowedVersions hold anything from Ssis2016 on. Only the last of these has a message of its own. The other three either work or let whatever exception they raise escape.

That gives two weaknesses. The steps run in sequence with nothing catching between them, so the first failure hides the rest. And only the version test explains itself: a failure in new Package() or new IntegrationServices() arrives as the raw error of that library or of the loader, with no hint that the SSIS 2016 elements were what needed it.

There is a subtler cause behind the second point. All the SSIS types are used in the body of one method. On the .NET Framework a missing assembly is normally discovered when the method that uses its types is compiled, which is before its first statement runs. So if the management assembly is absent, the constructor probably never starts, and even the provider and package steps that precede it in the source do not happen. A try block written around new IntegrationServices() in the same body would not help, because the failure comes before the try is entered.

This rules out the obvious approach of wrapping each existing statement where it stands. Instead I give each part a private static method: CheckSourceProvider, CheckPackageRuntime and CheckManagementObjects. The constructor passes them as delegates to RunCheck, which invokes them inside a try block. The constructor body then mentions no SSIS type at all, and a load failure in one check is raised when that check is called, where it can be caught. I mark the three methods NoInlining so that this separation is stated in the code and does not depend on what the compiler happens to do with small methods.

RunCheck catches Exception in general. I would usually avoid that, but here nothing is swallowed: every caught exception goes into a list, wrapped with the name of its part, and the constructor throws if the list is not empty. A narrower catch would need a guess at everything the native SSIS runtime can raise, including loader errors, type initializer errors and COM errors, and any type I forgot would bring back the bare failure for that case.

Take an installation where the management assembly is missing and everything else is fine. Today the caller gets something like a FileNotFoundException naming the assembly, and nothing else. Under the new lines the provider check and the package check both run and pass, the third fails, and the result is an InvalidOperationException whose message starts "The SSIS 2016 elements cannot be used. SSIS management objects: " and continues with the loader's own text. The FileNotFoundException is still there, as the inner exception of the entry inside the AggregateException.

Take next a provider whose allowed versions all lie below Ssis2016. Today the message is "Expected source provider allowed versions to contain 'Ssis2016'". Afterwards it is "The SSIS 2016 elements cannot be used. SSIS source provider: Expected source provider allowed versions to contain 'Ssis2016'". The sentence and the exception type survive, but a comparison against the whole message would no longer match. If the package runtime is broken as well, its entry follows after a semicolon, where today the package failure would come first and the version test would never be reached.

The exception type does change for the load failures, from whatever the library threw to InvalidOperationException. Composition probably wraps a constructor exception in its own type anyway, so I doubt that anyone catches a FileNotFoundException from here, but it still has to be checked. What matters most is preserved: the constructor still throws, so a failed check still keeps the catalog from being created.

One limit remains. An entry shows only the top message of its exception, so a type initializer failure reads rather generically in the summary. I accept that, since the full chain is attached as inner exceptions and flattening every chain into the message would make it hard to read.

A few things have to move with the code. The CA2000 suppression refers to the using block around the package, so it belongs on CheckPackageRuntime, where the comment about the suppression above stays true. The comment about the provider being dropped when the constructor returns has to speak of the method instead. The header comment describes the version test as the only reason for throwing and must describe all three checks. MethodImpl needs System.Runtime.CompilerServices to be imported.

A test should pin down that constructing the catalog on a complete installation does not throw. The failing paths are harder, because the checks are private and depend on what is installed. The most useful case runs where one SSIS assembly cannot be resolved and asserts an InvalidOperationException that names that part and no healthy one, with the loader error found beneath the AggregateException. With two assemblies withheld, both part names should appear in the one message.

@@ -2,14 +2,16 @@
  * Registers the SSIS 2016 elements through a MEF export as ITestElementCatalog: one
  * package-reference asset factory, one asset gatherer and one test suite wizard factory, with no
  * test step actions, assertions or test exception types. The constructor runs when composition
- * creates the catalog and throws if the SSIS 2017 source provider accepts no version from SSIS
- * 2016 on, so a failed check keeps the whole catalog out. Each property is an iterator, so every
+ * creates the catalog and checks the SSIS 2017 source provider, the package runtime and the
+ * management objects in turn. If any check fails, it throws one exception that names each failed
+ * part, so a failed check keeps the whole catalog out. Each property is an iterator, so every
  * enumeration builds fresh instances rather than handing out shared ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Management.IntegrationServices;
 using GarbeNix.Common.Enums;
@@ -22,30 +24,58 @@
     [System.ComponentModel.Composition.Export(typeof(ITestElementCatalog))]
     public class ElementCatalog : ITestElementCatalog
     {
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Is disposed.")]
         public ElementCatalog()
         {
-            // Built only for the version check below and dropped when the constructor returns; the
+            // Every check runs even when an earlier one fails, so one exception names all failures.
+            var failures = new List<Exception>();
+            RunCheck("SSIS source provider", CheckSourceProvider, failures);
+            RunCheck("SSIS package runtime", CheckPackageRuntime, failures);
+            RunCheck("SSIS management objects", CheckManagementObjects, failures);
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The SSIS 2016 elements cannot be used. " + string.Join("; ", failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
+        }
+
+        // Each check is a method of its own and never inlined: a missing assembly shows up when the
+        // method using its types is compiled, and that has to happen inside the try of RunCheck.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckSourceProvider()
+        {
+            // Built only for the version check below and dropped when the method returns; the
             // gatherer and wizard factory each build their own provider.
             var provider = new GarbeNix.Common.Providers.Ssis2017.SsisSourceProvider(new PackageHelper());
+            // SSIS 2016 packages are read by the SSIS 2017 provider (no 2016 provider part exists);
+            // a provider that accepts nothing from 2016 on would load packages of the wrong
+            // version, so composition stops with an exception instead.
+            if (!provider.AllowedVersions.Any(v => v >= SqlServerVersion.Ssis2016))
+            {
+                // Names the version the check required, formatted with the invariant culture.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected source provider allowed versions to contain '{0}'",
+                    SqlServerVersion.Ssis2016));
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Is disposed.")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckPackageRuntime()
+        {
             // The using block disposes the package at its end, which the CA2000 suppression above
             // relies on.
             using (Package pkg = new Package())
             {
-                new IntegrationServices();
-                // SSIS 2016 packages are read by the SSIS 2017 provider (no 2016 provider part exists);
-                // a provider that accepts nothing from 2016 on would load packages of the wrong
-                // version, so composition stops with an exception instead.
-                if (!provider.AllowedVersions.Any(v => v >= SqlServerVersion.Ssis2016))
-                {
-                    // The message names the version the check required, for example Ssis2016,
-                    // formatted with the invariant culture.
-                    throw new InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Expected source provider allowed versions to contain '{0}'",
-                        SqlServerVersion.Ssis2016));
-                }
+                // Creating the package is the whole check.
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckManagementObjects()
+        {
+            new IntegrationServices();
         }
 
         public System.Collections.Generic.IEnumerable<IElementFactory<ITestAsset>> AssetFactories
@@ -95,5 +125,18 @@
                 yield break;
             }
         }
+
+        // Runs one check and keeps its failure under the name of the part that it covers.
+        private static void RunCheck(string part, Action check, List<Exception> failures)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(part + ": " + ex.Message, ex));
+            }
+        }
     }
 }
